Log lines are filed by the time their batch is written, not by when the message was raised. A message shown just before the hour, or just before midnight, ends up in the next hour's file or the next day's folder. Each line should land in the hour file and date folder of its own timestamp.

Right now `WriteLogsAsync` takes `DateTime.Now` when a batch is written and builds both the date folder and the `Log_HH.txt` name from it. Each line already starts with its own `yyyy-MM-dd HH:mm:ss` stamp from the item's `Timestamp`, but that stamp is ignored. The batching loop can hold a line for about 100 ms, and a batch can hold up to 100 lines, so a batch can straddle an hour or day boundary. Take a message stamped 2024-05-01 13:59:59 whose batch is written at 14:00:00. Today it goes to Logs/2024-05-01/Log_14.txt, although its text says 13:59. A line stamped 23:59:59 and written after midnight goes into the next day's folder. That also matters for cleanup, which decides what to delete by folder and hour name.

The queue carries plain strings, and a test reaches `logQueue` by reflection as a `BlockingCollection<string>`. So I don't want to change the element type to carry a `DateTime`. The stamp is already at the front of every line, so I read the hour back from its first 13 characters with `TryParseExact` on "yyyy-MM-dd HH" under the invariant culture. In `ProcessLogQueue` the batch is grouped by that hour, and each group is written with `WriteLogsAsync`, which now takes the hour as a parameter. `GroupBy` keeps groups in order of first appearance and keeps line order within each group, so files still receive lines in queue order. An empty batch yields no groups, which replaces the old count check.

If a line is too short or its prefix does not parse, it falls back to the current hour, truncated to the hour. That is effectively today's behaviour, so nothing is lost or thrown. Each group keeps its own try/catch inside `WriteLogsAsync`, so a failure writing one hour's file does not stop the other hour's lines. The stale comment about lines landing in the next hour's file has to go.

After the change, the 13:59:59 line goes to Log_13.txt in the 2024-05-01 folder even when it is written at 14:00. A batch holding 23:59:59 on 2024-05-01 and 00:00:00 on 2024-05-02 is split into two files in two folders. A test should queue lines with stamps on both sides of a boundary and check which file each one reaches.

@@ -181,9 +181,11 @@
                         logBatch.Add(logMessage);
                     }
 
-                    if (logBatch.Count > 0)
-                    {
-                        await WriteLogsAsync(logBatch);
+                    // A batch that spans an hour boundary is split so each line reaches the file
+                    // of the hour it was stamped in. Lines keep their order within each file.
+                    foreach (var hourGroup in logBatch.GroupBy(GetLogHour))
+                    {
+                        await WriteLogsAsync(hourGroup.Key, hourGroup.ToList());
                     }
                 }
                 catch (Exception ex)
@@ -193,14 +195,28 @@
             }
         }
 
-        private static async Task WriteLogsAsync(List<string> logs)
-        {
+        /// <summary>
+        /// Reads the hour a line was stamped in from the "yyyy-MM-dd HH" prefix that LogMessage
+        /// writes. A line without that prefix falls back to the current hour.
+        /// </summary>
+        private static DateTime GetLogHour(string log)
+        {
+            if (log.Length >= 13 &&
+                DateTime.TryParseExact(log.Substring(0, 13), "yyyy-MM-dd HH", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hour))
+            {
+                return hour;
+            }
+
             DateTime now = DateTime.Now;
-            // The folder and hour come from when the batch is written, not from the item's
-            // Timestamp. A line queued just before an hour boundary can land in the next hour's
-            // file.
-            string logDirectory = Path.Combine(Config.LogBaseDirectory, now.ToString("yyyy-MM-dd"));
-            string logFileName = $"Log_{now:HH}.txt";
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+        }
+
+        private static async Task WriteLogsAsync(DateTime hour, List<string> logs)
+        {
+            // The folder and hour file come from the hour the lines were stamped in, so a line
+            // queued just before an hour boundary stays in that hour's file.
+            string logDirectory = Path.Combine(Config.LogBaseDirectory, hour.ToString("yyyy-MM-dd"));
+            string logFileName = $"Log_{hour:HH}.txt";
             string logFilePath = Path.Combine(logDirectory, logFileName);
 
             try
